The column chooser test meant to prove that hiding a grid column unticks it in the chooser proves much less. After State is hidden, it accepts a false value in any cell of that row, and it never looks at the state beforehand or at the other rows. A chooser that shows every column unticked would pass. Make the chooser tests fail unless exactly the hidden columns are unticked: before and after hiding, after showing again, after a column has moved, and when a column is already hidden as the chooser is linked.

The weak spot is the end of the first chooser test. It sets Hidden on State, looks for a chooser row in which any cell's text is "State", and then asks whether any cell of that row equals false. That is the only statement the test makes about ticks, although its name promises that the chooser follows the hidden state.

The cause is that the assertion describes a single moment and a single row. Nothing reads the State row before the column is hidden, so a false that was there all along counts as success. Nothing reads the rows for Id and Name either, so a chooser that reacts to one hidden column by clearing every box also counts as success. The row count of three just above says nothing about which names are listed or how they are ticked.

Two examples make this concrete. Take a chooser that never ticks anything: the State row holds false before and after the hide, and the present Contains check is satisfied. With the stricter checks, the ticked names are compared with Id, Name and State before anything is hidden; the chooser yields an empty list and the test stops there. Now take a chooser that starts out right but clears all three boxes when State is hidden. The present check again finds its false and passes, while the new comparison expects Id and Name to remain ticked and gets nothing.

I want the tests to speak in terms of what a chooser shows, which is a list of names and the subset that is ticked. So I add three small readers: Listed returns the names in row order, IsTicked answers for one name, and Ticked filters the first by the second. Comparing whole lists gives a failure message that names the wrong columns, where a false from a predicate would say very little.

The name has to come from a definite cell. The visible-position test already reads the cell called Value to get the listed names, so I rely on the same cell and not on a scan across all cells. That also means a row whose other cells happen to contain the word cannot be mistaken for the column's own row.

For the tick itself I do not know a column name from these lines, and I prefer not to guess one. The present check compares a cell with a boxed false, so the state is held as a boolean. IsTicked therefore collects the boolean values in the row and demands exactly one through Single. A chooser row probably has just the one check box; if it ever gains a second boolean, the helper throws instead of quietly picking one, and that is the moment to name the cell explicitly. Keeping a loose "any cell" rule would bring back the ambiguity I am trying to remove.

An obvious smaller remedy is a single assertion that the State row contains no false before the hide. That would catch the chooser that never ticks, but not the one that clears all its boxes, and it would leave the reverse direction untested. Setting Hidden back to false and expecting all three names again costs two lines and covers a chooser that unticks once and then stays stuck. I also compare the listed names while State is hidden, because a chooser that drops hidden columns leaves the user no way to bring them back.

The visible-position test has a related gap. It compares names only, so ticks that belong to row numbers instead of columns go unnoticed. D begins at row index 3, and after it moves to position 1 the order is A, D, B, C, E, which puts C at index 3. If a chooser remembered the old index, hiding D would clear the box of C. The test now hides D after the move and expects A, B, C and E to be ticked, so that chooser produces A, D, B, E and fails.

I run that comparison twice, once straight after the hide and once after another GetIdealSize. The comment beside the existing call says the chooser lists the columns again before measuring, so the second reading checks that a rebuilt list takes the hidden state from the column. I make no claim about where a hidden D stands in the SameAsGrid order, since that is a separate question; the ticked names come out in the same relative order either way, and IsTicked throws if D is not listed at all.

Before the move I also record that all five names are listed in their original order and all ticked. Without that, the later result could not be attributed to the move and the hide. The order comparison against the expected array remains, for both the grid and the chooser, with the chooser side now going through Listed, which reads the same Value cell.

One path is still uncovered by those two tests: both link the chooser while every column is shown, so a chooser that listens for changes but ignores the initial state would pass. A separate case hides Name on the Jobs table first and only then sets SourceGrid and CurrentBand. Under a chooser that ticks everything at the start, Ticked returns Id, Name and State where Id and State are expected. The case then shows Name again and expects every listed column to be ticked, which ties the initial reading to the later updates.

Nothing in the existing checks becomes looser. A State row whose only boolean is false, found through its Value cell, also satisfies what the old assertion asked for, so the new condition is strictly narrower. The row count of three stays where it is. The comment at the top gains a mention of the three readers, and the comment about finding the State row gives way to ones that describe the stricter expectation. If any of these checks fails against the current chooser, that is a genuine fault in how it follows the grid, and should be dealt with there and not by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Binds grids to small in-memory DataTables and checks what a grid and its column chooser derive
  * from them. Jobs builds the shared three-column, two-row table, and ViewOf finds the DataGridView
- * nested in a grid or a chooser. The chooser tests link the chooser to a grid through SourceGrid
+ * nested in a grid or a chooser. Listed, IsTicked and Ticked read which columns a chooser names and
+ * which of them it ticks as shown. The chooser tests link the chooser to a grid through SourceGrid
  * and CurrentBand, then call GetIdealSize before reading its rows. The layout tests copy settings
  * through Clone and CopyFrom and pass a band through binary serialization.
  */
@@ -40,6 +41,24 @@
 				?? control.Controls.Cast<Control>().Select(ViewOf).FirstOrDefault(v => v != null);
 		}
 
+		private static string[] Listed(UltraGridColumnChooser chooser)
+		{
+			return ViewOf(chooser).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Value"].Value.ToString()).ToArray();
+		}
+
+		private static bool IsTicked(UltraGridColumnChooser chooser, string name)
+		{
+			// The row is found by its Value cell alone and must hold exactly one boolean, so no
+			// other cell can answer for the check box.
+			DataGridViewRow row = ViewOf(chooser).Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Value"].Value.ToString() == name);
+			return row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).OfType<bool>().Single();
+		}
+
+		private static string[] Ticked(UltraGridColumnChooser chooser)
+		{
+			return Listed(chooser).Where(name => IsTicked(chooser, name)).ToArray();
+		}
+
 		[Fact]
 		public void ColumnChooser_ListsGridColumnsAndFollowsHiddenState()
 		{
@@ -75,12 +94,19 @@
 				DataGridView view = ViewOf(chooser);
 				// One row per grid column: Id, Name and State.
 				Assert.Equal(3, view.Rows.Count);
+				string[] all = { "Id", "Name", "State" };
+				// Every column starts ticked, so a cleared box below can only come from hiding.
+				Assert.Equal(all, Ticked(chooser));
 
 				band.Columns["State"].Hidden = true;
-				// Finds the chooser row that names State, then expects one of its cells to hold
-				// false once the column is hidden.
-				DataGridViewRow stateRow = view.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Value != null && c.Value.ToString() == "State"));
-				Assert.Contains(stateRow.Cells.Cast<DataGridViewCell>(), c => false.Equals(c.Value));
+				// State stays listed and is the only row to lose its tick.
+				Assert.Equal(all, Listed(chooser));
+				Assert.False(IsTicked(chooser, "State"));
+				Assert.Equal(new[] { "Id", "Name" }, Ticked(chooser));
+
+				// Showing the column again brings its tick back.
+				band.Columns["State"].Hidden = false;
+				Assert.Equal(all, Ticked(chooser));
 			}
 		}
 
@@ -103,13 +129,52 @@
 				chooser.CurrentBand = grid.DisplayLayout.Bands[0];
 				chooser.GetIdealSize();
 
+				string[] original = { "A", "B", "C", "D", "E" };
+				Assert.Equal(original, Listed(chooser));
+				Assert.Equal(original, Ticked(chooser));
+
 				// Moving D to position 1 shifts B and C one place right, giving A, D, B, C, E in
 				// both views.
 				grid.DisplayLayout.Bands[0].Columns["D"].Header.VisiblePosition = 1;
 				chooser.GetIdealSize(); // the chooser lists the columns again before it measures them
 				string[] expected = { "A", "D", "B", "C", "E" };
 				Assert.Equal(expected, ViewOf(grid).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-				Assert.Equal(expected, ViewOf(chooser).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Value"].Value.ToString()));
+				Assert.Equal(expected, Listed(chooser));
+
+				// The tick belongs to the column, not to the row number: C now stands where D was
+				// and must keep its tick when D is hidden.
+				grid.DisplayLayout.Bands[0].Columns["D"].Hidden = true;
+				Assert.False(IsTicked(chooser, "D"));
+				Assert.Equal(new[] { "A", "B", "C", "E" }, Ticked(chooser));
+				chooser.GetIdealSize(); // listing the columns again keeps the hidden state
+				Assert.False(IsTicked(chooser, "D"));
+				Assert.Equal(new[] { "A", "B", "C", "E" }, Ticked(chooser));
+			}
+		}
+
+		[Fact]
+		public void ColumnChooser_UnticksColumnHiddenBeforeLinking()
+		{
+			using (Form form = new Form())
+			using (UltraGrid grid = new UltraGrid())
+			using (UltraGridColumnChooser chooser = new UltraGridColumnChooser())
+			{
+				form.Controls.Add(grid);
+				form.Controls.Add(chooser);
+				grid.SetDataBinding(Jobs(), null);
+				UltraGridBand band = grid.DisplayLayout.Bands[0];
+				// Hidden before the chooser is linked, so the first listing has to read the state.
+				band.Columns["Name"].Hidden = true;
+
+				chooser.SourceGrid = grid;
+				chooser.CurrentBand = band;
+				chooser.GetIdealSize();
+				Assert.False(IsTicked(chooser, "Name"));
+				Assert.Equal(new[] { "Id", "State" }, Ticked(chooser));
+
+				band.Columns["Name"].Hidden = false;
+				Assert.True(IsTicked(chooser, "Name"));
+				Assert.Equal(Listed(chooser), Ticked(chooser));
 			}
 		}
 
